Test runs can leave databases on the PostgreSQL server for good. When a run is killed, or the schema script fails partway, its template database stays, and so do the databases of tests that were under way. Nothing ever removes them, and they pile up on developer machines and shared servers.

A run should clear its own remaining databases when it ends, and also clear what earlier dead runs left behind. It must never touch the databases of another run that is still alive on the same server. A leftover that cannot be dropped must not fail the tests.

The present code makes two sorts of database: one template per run, named "cyrivia_template_" plus a fresh Guid, and one copy per test, named "cyrivia_test_" plus another fresh Guid. The only clean-up arranged beside the template's creation is a ProcessExit handler, and it is registered after the schema script has run and the pools have been cleared. It knows a single name, that of the finished template.

That leaves several ways to lose a database. If the process is killed, for example by stopping a debugging session, ProcessExit never runs and the template stays. If the schema script throws, the handler is not registered yet and _template stays null, so the next test that asks for a database creates another template, fails on the same script and leaves that one too. If Build throws after CREATE DATABASE has succeeded, the caller never receives an object to dispose, and the copy stays.

The names are the deeper problem. Two independent Guids say nothing about which run made a database or whether that run still exists. A later run that wanted to tidy up could see the cyrivia_ prefix, but it could not tell an abandoned database from one that a parallel run is using at that moment. Any clean-up across runs has to settle that question first.

I want each run to have an identity that the server can confirm. I give the process one RunId, put it in every database name, and keep one connection open for the life of the process under the application name "cyrivia_run_" plus that id. PostgreSQL lists sessions in pg_stat_activity across all databases. A database whose run id has no matching session belongs to a dead run. When a process is killed, the operating system closes its socket and the server ends the session, so no code of ours has to survive for the mark to disappear.

The obvious alternative is a timestamp in the name and a rule such as "older than a day". It needs an arbitrary limit, it leaves a day's worth of debris, and it can still drop a database under someone paused in a debugger. An advisory lock would also show that a run is alive, but a lock taken with the try functions is scoped to the database the session is connected to, so two runs with different maintenance databases would misjudge each other. An application name avoids both difficulties and stays readable to a person looking at the server.

The holding connection turns pooling off. The template code calls NpgsqlConnection.ClearAllPools, and I would rather this session have nothing to do with pools at all. It has to open before the run's first CREATE DATABASE, since otherwise another run starting in that gap could see a name without an owner. TemplateAsync already runs under TemplateLock, and CreateAsync awaits it before making its own copy, so starting the run there gives the right order without a second lock.

One query can serve both moments. It selects names of the exact new shape where either the run id is our own or no session carries that id. At the start our run has made nothing yet, so only dead runs match. At process exit our own id matches as well, which covers the template, templates from a failed script, copies whose Build threw, and any database a test did not dispose. The handler is registered once, before any database exists, so a failing script no longer skips it.

Suppose a killed run has id R and got as far as its seventh database. Under the present lines that copy is called "cyrivia_test_" plus an unrelated Guid, and the next run makes its own databases beside it and leaves it there. Under the new lines it is "cyrivia_test_R_7" and its template is "cyrivia_template_R_2". The next run finds no session named "cyrivia_run_R" and drops both. If R is still running, that session exists, neither name is selected, and both runs carry on.

The length of the names needs a check, because PostgreSQL cuts identifiers at 63 bytes. The template prefix is 17 characters, the id is 32 and the separator is one, which leaves 13 for the counter. The counter goes through Interlocked.Increment because tests may ask for databases in parallel. The third part split on underscores is always the run id, since hexadecimal digits contain no underscore.

The pattern requires the trailing number on purpose. Databases from the present naming scheme lack it, so they are left alone; a checkout without this mechanism holds no marked session, and treating its live databases as abandoned would break its tests. Debris that already exists therefore needs one manual clean-up. A developer who wants to inspect a database after killing a run should do so before starting the next one.

Dropping is best effort for each database. If another role owns a leftover, the server refuses, and that should not fail tests that have nothing to do with it, so I catch PostgresException and go on to the next name. Two runs that start together may select the same leftover, which DROP DATABASE IF EXISTS is meant to tolerate. A failure to connect still surfaces. Two server set-ups deserve a remark: a server that closes idle sessions would remove the mark early, and a connection string that names template1 would let the held session block CREATE DATABASE.

Callers use CreateAsync, Factory, Services and SchemaScriptPath, and none of those change shape; the database name is private, so the new format probably concerns nobody. What deserves pinning is the selection. A database with a valid name and an unknown run id should be gone after a run has started, while one whose id matches an open session with the right application name should survive. Because the sweep happens once per process, such a check has to prepare its databases before the first CreateAsync, or run in a process of its own.

@@ -36,13 +36,30 @@
     private static readonly SemaphoreSlim TemplateLock = new(1, 1);
     private static string? _template;
 
+    // Every database name carries the id of the run that made it, and the run keeps one session
+    // open under that id for as long as its process lives. A database whose run has no such
+    // session was left behind by a run that was killed.
+    private static readonly string RunId = Guid.NewGuid().ToString("N");
+    private static NpgsqlConnection? _runSession;
+    private static int _databaseCount;
+
+    // The databases of this run, and those of runs that are no longer alive.
+    private const string LeftoversSql = @"
+        SELECT d.datname::text
+        FROM pg_database d
+        WHERE d.datname ~ '^cyrivia_(test|template)_[0-9a-f]{32}_[0-9]+$'
+          AND (split_part(d.datname::text, '_', 3) = @run
+               OR NOT EXISTS (
+                   SELECT 1 FROM pg_stat_activity a
+                   WHERE a.application_name = 'cyrivia_run_' || split_part(d.datname::text, '_', 3)))";
+
     /// <param name="configure">Kayıtlar AddInfrastructure'dan sonra eklenir (App'in kendi kayıtları gibi).</param>
     public static async Task<TestDatabase> CreateAsync(Action<IServiceCollection>? configure = null)
     {
         var server = Environment.GetEnvironmentVariable("CYRIVIA_TEST_PG");
         if (string.IsNullOrWhiteSpace(server))
             server = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
-        var name = "cyrivia_test_" + Guid.NewGuid().ToString("N");
+        var name = NewName("test");
         var template = await TemplateAsync(server);
         await ExecuteAsync(server, $"CREATE DATABASE \"{name}\" TEMPLATE \"{template}\"");
         return Build(server, name, configure);
@@ -78,25 +95,70 @@
     }
 
     // The schema script is run once per run, in a template database; each test's database is a
-    // copy of it. The template is dropped when the run ends.
+    // copy of it. The template is dropped when the run ends, with whatever else the run still
+    // has on the server; if the run is killed, the next run drops them.
     private static async Task<string> TemplateAsync(string server)
     {
         await TemplateLock.WaitAsync();
         try
         {
             if (_template != null) return _template;
-            var name = "cyrivia_template_" + Guid.NewGuid().ToString("N");
+            await StartRunAsync(server);
+            var name = NewName("template");
             await ExecuteAsync(server, $"CREATE DATABASE \"{name}\"");
             await ExecuteAsync(new NpgsqlConnectionStringBuilder(server) { Database = name }.ConnectionString,
                 await File.ReadAllTextAsync(SchemaScriptPath));
             NpgsqlConnection.ClearAllPools();
-            AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-                ExecuteAsync(server, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)").GetAwaiter().GetResult();
             return _template = name;
         }
         finally
         {
             TemplateLock.Release();
+        }
+    }
+
+    private static string NewName(string kind) =>
+        $"cyrivia_{kind}_{RunId}_{Interlocked.Increment(ref _databaseCount)}";
+
+    // Called under TemplateLock, before the run's first database is made: from then on other runs
+    // can see that this one is alive.
+    private static async Task StartRunAsync(string server)
+    {
+        if (_runSession != null) return;
+        var session = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(server)
+        {
+            ApplicationName = "cyrivia_run_" + RunId,
+            Pooling = false,
+        }.ConnectionString);
+        await session.OpenAsync();
+        _runSession = session;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropLeftoversAsync(server).GetAwaiter().GetResult();
+        await DropLeftoversAsync(server);
+    }
+
+    private static async Task DropLeftoversAsync(string server)
+    {
+        var names = new List<string>();
+        await using (var conn = new NpgsqlConnection(server))
+        {
+            await conn.OpenAsync();
+            await using var cmd = new NpgsqlCommand(LeftoversSql, conn);
+            cmd.Parameters.AddWithValue("run", RunId);
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        }
+
+        foreach (var name in names)
+        {
+            try
+            {
+                await ExecuteAsync(server, $"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+            }
+            catch (PostgresException)
+            {
+                // The server refused, for example because another role owns the database. That is
+                // no reason to fail the tests; a later run tries again.
+            }
         }
     }
 
